When disbanding a guild fails, the confirmation window stays open with OK dead, so the player has to close and reopen it to try again. The answer is also applied to whichever guild the window holds when it arrives. If the player has moved on to another guild, the wrong one leaves the cached list and its window closes. A failed attempt should be repeatable in place. Each answer should affect only the guild it was requested for, and reopening a guild whose request is still unanswered should not allow a second one.

The long press handler does everything in one nested block. It hides the countdown, disables OK, builds the close request from m_targetGuild and subscribes with a success and a failure callback. The request takes its guildId at the moment the press completes, which is right. The trouble is in what happens later, when the answer comes back.

The failure callback only shows the exception in a dialog. OK was disabled just before sending, and the only place that enables it again is BeforeOpen. The present comment says so outright: the window stays open with OK still disabled until it is opened again. A player who hits a passing error is left with a window that looks ready but cannot do its one job.

The success callback has a subtler fault. It calls Remove with m_targetGuild, a field that BeforeOpen overwrites on every open. The callback therefore acts on whatever guild the window holds when the answer arrives, which need not be the guild whose id was sent. Nothing in the handler disables Cancel while the request is out, so closing the window and opening it for another guild in that gap is an ordinary sequence.

Take a player with guilds 10 and 20 who completes the press for 10, cancels, and opens the window for 20 before the server answers with mainGuildId 20. Under the present lines guild 20 is removed from the cached list and guild 10 stays, with isMainGuild set to false because 10 is not 20. Close then shuts the window for 20. The server has disbanded 10, while the client shows 10 as the survivor. With the new code, 10 is removed, 20 remains with isMainGuild true, and the window for 20 stays open.

The failing case is simpler. The press completes for 10 and the request errors. Today the dialog appears and m_btnOk.interactable remains false. Afterwards the same dialog appears and interactable is true again, so a new long press can send a new request. If the window has meanwhile moved to 20, the error for 10 still gets its dialog but leaves the button alone, since its state now belongs to 20.

The root of the wrong-guild fault is that a request has no identity of its own. I give it one by passing the guild into the method that sends it, so both callbacks close over that parameter and not the field. The field goes back to meaning only what the window is currently showing. Comparing the two by guildId then tells me whether an answer still concerns the open window.

Locking Cancel until the answer arrives would be the obvious alternative, but I reject it. It would trap the player in the window on a slow connection, and it would only cover that one button. Another way of closing the window, if there is one, would bring the fault straight back. Tying the answer to its guild works however the window was left.

Once OK can come back to life, the reopening case needs care as well. BeforeOpen sets interactable to true unconditionally, so closing and reopening the window for guild 10 while its first request is out already permits a second request for the same guild. The later of the two would probably come back as an error about a guild that no longer exists. I want OK to stay disabled in that situation, which means remembering which guilds have a request out.

A single boolean would not do for that. With 10 pending and the window opened for 20, a boolean would either block 20 for no reason or be cleared by the wrong answer. A small list of guilds awaiting an answer handles both: BeforeOpen disables OK only when the list holds an entry with the same guildId. I match on the id because the object handed in on the second open may not be the same instance, and the id is already what the main guild check compares.

Order matters in two spots. The guild goes into the list before the request is subscribed, so even an answer delivered immediately finds its entry and clears it. Both callbacks remove the entry before doing anything else, so no dialog or window code runs while the guild still counts as pending. On failure, OK is enabled before the dialog is raised, which leaves the window in its final state by the time the player sees the message.

I also take the chance to lift the callbacks out of the listener in Start. The success path, the failure path and the sending each become a short method with the guild as a parameter, and the listener is left with the countdown, the button and one call. That is more than cosmetic, because a method taking its guild explicitly makes it hard to slip back to the field. The three text lookups, the re-sorting and the dialog's back action move over with the same arguments and in the same order.

Some behaviour I deliberately keep. Success still shows the information dialog even if the window has moved on, because the player should learn that the guild is gone, and its button still runs the main back action. Close is skipped only when the window holds a different guild; a window merely closed since still gets the call it gets today. The existing community test, which expects the message that the player is not the guild's administrator, should therefore still find its text.

Two assumptions deserve a check. The pending entry is cleared by an answer or an error, so a request that ends in neither would keep OK disabled for that guild across reopenings; a lost connection probably surfaces as an error, but that has to be confirmed in the network layer. The other is whether the long press helper demands a fresh press after finishing. It probably does, but if a finger still held down could complete again, a quick failure would resend by itself.

Tests should pin four things. After an error with the window still on the guild, OK is interactable and another completed press sends a second request. After a success for 10 while the window shows 20, 10 is gone from the list, 20 is still there and its window is open. Reopening 10 while it is pending gives a disabled OK, and opening 20 at that moment gives an enabled one. Finally, an error for 10 that arrives while 20 is pending and on display must not enable OK for 20.

@@ -3,10 +3,13 @@
  * while the press is held. When the press completes, the OK button is disabled and a close-guild
  * request is sent. On success the guild is removed from the player's cached guild list, the
  * main-guild flags are reset from the server's answer, an information dialog offers back
- * navigation and the window closes; on failure only an error dialog is shown.
+ * navigation and the window closes, unless it has since been opened for another guild. On failure
+ * an error dialog is shown and OK can be held again. Every answer is applied to the guild its
+ * request was sent for, and a guild with an unanswered request cannot be requested again.
  */
 using Log;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -59,6 +62,11 @@
 		/// </summary>
 		structure.Guild m_targetGuild;
 
+		/// <summary>
+		/// 解散リクエストの応答を待っているギルド
+		/// </summary>
+		List<structure.Guild> m_requestingGuilds = new List<structure.Guild>();
+
 		#region Unity Event
 		protected override void Start()
 		{
@@ -79,43 +87,11 @@
 			m_longPress.onFinish.AddListener(() =>
 			{
 				m_goCountDown.SetActive(false);
-				// Disabling OK keeps a second completed press from sending another request, and
-				// only BeforeOpen enables it again.
+				// Disabling OK keeps a second completed press from sending another request. It is
+				// enabled again when the request fails, or by BeforeOpen.
 				m_btnOk.interactable = false;
 
-				var req = new message.ReqCloseGuild();
-				req.guildId = m_targetGuild.guildId;
-			    
-			    req.Request().Subscribe((message.ResCloseGuild r) =>
-                {
-                    ObservableUserData.User.guildList.Remove(m_targetGuild);
-                    ObservableUserData.User.guildList.ForEach(guild => {
-                        // Each remaining guild's main flag follows the mainGuildId in the
-                        // response, and the list is re-sorted afterwards.
-                        guild.isMainGuild = guild.guildId == r.mainGuildId;
-                    });
-                    GuildUtility.SortMyGuildList();
-                    
-                    //--------------------------------------------------------------
-                    // Info
-                    string title = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, (int)TEXT_ID_MAIN.TX_GUILD_INFO_DISOLVE_TITLE);
-                    string text = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, (int)TEXT_ID_MAIN.TX_GUILD_INFO_DISOLVE_TXT);
-                    string buttonText = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, (int)TEXT_ID_MAIN.TX_CARDSELECT_CLOSE);
-
-                    Action act = () => {
-                        // The dialog's button runs the main back-button action.
-                        Singleton<MainControl>.Instance.OnClickBackButton();
-                    };
-
-                    Singleton<MainControl>.Instance.ShowInfomationDialog(title, text, act, buttonText);
-                    Close();
-                },
-                (Exception e) => {
-                    // On failure the window stays open with OK still disabled until it is opened
-                    // again.
-                    Singleton<MainControl>.Instance.ShowInfomationDialog(e);
-                }
-            );
+				RequestCloseGuild(m_targetGuild);
 			});
 
 			m_btnCancel.OnClickAsObservable().Subscribe(_ =>
@@ -138,10 +114,100 @@
 			// ギルドアイコン表示
 			m_guildInfo.SetData(aGuild);
 
-			// Both are reset on each open because a finished press leaves OK disabled and the
-			// countdown may still be showing.
-			m_btnOk.interactable = true;
+			// Both are set on each open because a finished press leaves OK disabled and the
+			// countdown may still be showing. OK stays disabled only while a request for this
+			// same guild is unanswered.
+			m_btnOk.interactable = !IsRequesting(aGuild);
 			m_goCountDown.SetActive(false);
+		}
+		#endregion
+
+		#region Close Guild Request
+		/// <summary>
+		/// ギルドの解散をサーバーにリクエストする
+		/// </summary>
+		void RequestCloseGuild(structure.Guild aGuild)
+		{
+			var req = new message.ReqCloseGuild();
+			req.guildId = aGuild.guildId;
+
+			// Added before sending so that even an immediate answer finds its entry.
+			m_requestingGuilds.Add(aGuild);
+
+			// The callbacks use aGuild, since m_targetGuild changes when the window is reopened.
+			req.Request().Subscribe((message.ResCloseGuild r) =>
+			{
+				m_requestingGuilds.Remove(aGuild);
+				OnDissolved(aGuild, r);
+			},
+			(Exception e) =>
+			{
+				m_requestingGuilds.Remove(aGuild);
+				OnDissolveFailed(aGuild, e);
+			});
+		}
+
+		/// <summary>
+		/// 解散に成功した時の処理
+		/// </summary>
+		void OnDissolved(structure.Guild aGuild, message.ResCloseGuild aRes)
+		{
+			ObservableUserData.User.guildList.Remove(aGuild);
+			ObservableUserData.User.guildList.ForEach(guild =>
+			{
+				// Each remaining guild's main flag follows the mainGuildId in the response, and
+				// the list is re-sorted afterwards.
+				guild.isMainGuild = guild.guildId == aRes.mainGuildId;
+			});
+			GuildUtility.SortMyGuildList();
+
+			string title = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, (int)TEXT_ID_MAIN.TX_GUILD_INFO_DISOLVE_TITLE);
+			string text = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, (int)TEXT_ID_MAIN.TX_GUILD_INFO_DISOLVE_TXT);
+			string buttonText = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, (int)TEXT_ID_MAIN.TX_CARDSELECT_CLOSE);
+
+			Action act = () =>
+			{
+				// The dialog's button runs the main back-button action.
+				Singleton<MainControl>.Instance.OnClickBackButton();
+			};
+
+			Singleton<MainControl>.Instance.ShowInfomationDialog(title, text, act, buttonText);
+
+			// A window that now confirms another guild is left open.
+			if (IsTarget(aGuild))
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// 解散に失敗した時の処理
+		/// </summary>
+		void OnDissolveFailed(structure.Guild aGuild, Exception aError)
+		{
+			// OK belongs to the guild on display, so another guild's failure does not touch it.
+			if (IsTarget(aGuild))
+			{
+				m_btnOk.interactable = true;
+			}
+
+			Singleton<MainControl>.Instance.ShowInfomationDialog(aError);
+		}
+
+		/// <summary>
+		/// ウィンドウが現在対象としているギルドかどうか
+		/// </summary>
+		bool IsTarget(structure.Guild aGuild)
+		{
+			return m_targetGuild.guildId == aGuild.guildId;
+		}
+
+		/// <summary>
+		/// 解散リクエストの応答待ちかどうか
+		/// </summary>
+		bool IsRequesting(structure.Guild aGuild)
+		{
+			return m_requestingGuilds.Exists(guild => guild.guildId == aGuild.guildId);
 		}
 		#endregion
 	}
